The coal result and step lookups fail silently. An unknown result type, a step type missing from the step table, or two steps sharing one type all give a null step number, an empty name or the first match, with no hint why. When a result row in the coal result editor shows the wrong or an empty name, or the volatile tare step number comes back as 0, nothing says which lookup fell back. Each of these fallbacks should leave a clear diagnostic trace. Returned values and thrown exceptions must stay exactly as they are today.

The coal helpers translate between result types, step types, step numbers and names. Almost every step can fall back quietly. GetResultStepTyp returns null for a key it does not know. That null is the same answer it gives for fixed carbon, where null is intended. GetStepNr returns null when no step row carries the requested type. It also returns null when the matching row has an empty stepNr. When several rows share the type, it takes the first one without saying so. GetResultName turns a null step number into "the step after the highest". It yields an empty string when no measurement result row matches. GetVolatileTareStepNr returns 0 when no VOLATILE_0 step exists. None of these paths leaves a trace. A wrong or empty name in the result editor can therefore come from any of four places, and the code gives no way to tell which.

The cause is a design choice, not a bug. The helpers are deliberately lenient, because callers depend on the nulls, zeros and empty strings. The editor builds its rows from Get_DtCoalResults. Result.cs calls GetStepNr(...).Value, and the measurement code uses the 0 from GetVolatileTareStepNr. So I cannot turn the fallbacks into exceptions or change what they return. What is missing is a record of why a fallback happened. I want to add diagnostics beside each fallback and leave the control flow alone.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library and stays active in release builds, because TRACE is defined by default. It needs no new dependency. Debug would vanish in release builds, which is exactly where a wrong name in a customer's method would need explaining. The file has no logging today, and I do not want to assume anything about what the shared utility namespace offers. So the only new import is System.Diagnostics.

Two small private helpers wrap the calls. One writes warnings through Trace.TraceWarning with a "Coal" prefix. The other writes informational lines through Trace.WriteLine with "Coal" as the category. Every line then carries the same marker and can be filtered. A pair of Describe overloads, one for strings and one for long?, renders null as "(null)" and quotes strings. With that, an empty result name shows as "" and cannot be confused with a missing value. These helpers are private and add nothing to the public surface, so no caller notices them.

In Get_DtCoalResults I write one informational line per result row. It shows the whole chain: result type, step type, step number and result name. That single line answers most "where did this name come from" questions. I also warn when a row has no step number and is not fixed carbon. Only in that case does the name come from the "step after the last one" rule by accident rather than by design. Fixed carbon is recognised by comparing resultTyp with the text of ResultTyp.FIXEDCARBON. That is the same comparison Result.cs already uses for its special case.

GetResultStepTyp gains a warning only in the branch where the key is unknown. Fixed carbon, key "4", is in the dictionary and maps to null. It takes the normal return and stays quiet. That is the distinction the current code hides, since both cases give null. A null resultTyp still makes ContainsKey throw, exactly as before, because the warning sits inside the branch after the check.

GetStepNr is where most problems probably start, because the same helper also serves Result.cs, which unwraps the result with .Value. I switch the lookup from FirstOrDefault over the rows to collecting the matching rows into a list and taking its first element. That returns the same row as before and lets me count duplicates. If no row matches and stepTyp is not null, I warn with the type and the number of step rows. A null stepTyp is the normal path for fixed carbon and would only add noise. If more than one row matches, I warn with the count and the step number of the row actually used. If the chosen row has an empty stepNr, I warn about that too. The return value is still stepRow.Field<long?>("stepNr"), or null when nothing matches.

I considered making GetStepNr stricter and rejecting duplicate step types outright. But the header comment states plainly that the first matching row wins. Other code may rely on that, so a warning is the right strength. I also considered logging inside GetResultBaseChar and GetStepChar. Their pass-through of unknown values is harmless and visible in the output itself, so I leave them alone and keep the change to the lookups that actually lose information.

In GetResultName the fallback for a null step number is intended: fixed carbon always takes it. So it gets an informational line, not a warning. The line shows the computed number, the highest existing step number and the number of step rows. An empty step table shows up as highest 0 and step 1, through DefaultIfEmpty. When no measurement result row has the step number, I warn that the name will be empty. When a row exists but its resultName is null, I warn as well, because that also ends as "" and looks the same as a missing row.

GetVolatileTareStepNr gets a warning in its "not found" branch. It names VOLATILE_0 and the number of step rows, and says that 0 is returned. The measurement code treats that 0 as "no tare step". If a method lacks the tare step by mistake, this is the only place where that becomes visible. The return of 0 itself is unchanged.

Take the first example: result type "2", with a step table whose first row of type "5" has stepNr 4, and a measurement result row for step 4 named "Volatile". Today the output row is "2", 4, "5", "Volatile" with no trace. Afterwards the output row is identical, and one line appears: result type "2" -> step type "5" -> step number 4 -> result name "Volatile". If that step table held two rows of type "5", the first with stepNr 4, the same row would result. There would also be a warning that 2 steps of type "5" exist and step number 4 is used.

Now take an unexpected result type "9", with steps 1 to 7. Today it gives step type null and step number null, then silently takes the name of step 8, or "" if no step 8 exists. Afterwards the output row is the same. The trace shows an unknown result type "9" warning and the informational fallback to step 8. If no step 8 row exists, it also shows a warning that the name is empty. The per-row line and the warning about a missing step number for a non-fixed-carbon type follow. For result type "4", GetResultStepTyp and GetStepNr stay quiet, the fallback is logged as information only, and no row warning fires.

Trace output goes nowhere harmful by default. The DefaultTraceListener writes to the debugger output, and an application can attach a file listener without touching this code. The per-row informational lines cost a string build per coal result, which is trivial next to rereading the DataManager tables on every lookup. A test should attach a custom TraceListener and check several things. Known types produce only the informational line. An unknown result type, a missing step type and a duplicated step type each produce their warning. GetVolatileTareStepNr warns and still returns 0 without a VOLATILE_0 row. Above all, every return value and the KeyNotFoundException from GetStepType stay as they are now.

@@ -9,12 +9,42 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace prepDATA20.Module
 {
   static class Coal
   {
+    // Prefix that marks every trace line written by the coal step and result lookups.
+    private const string TraceCategory = "Coal";
+
+    /// <summary>
+    /// Writes a warning about a lookup that fell back to a default or found no clear match. The
+    /// returned values are not affected; the trace only explains them.
+    /// </summary>
+    private static void TraceLookupWarning(string message)
+    {
+      Trace.TraceWarning($"{TraceCategory}: {message}");
+    }
+
+    /// <summary>
+    /// Writes an informational line about how a coal result row or step was resolved.
+    /// </summary>
+    private static void TraceLookupInfo(string message)
+    {
+      Trace.WriteLine(message, TraceCategory);
+    }
+
+    private static string Describe(string? value)
+    {
+      return value == null ? "(null)" : $"\"{value}\"";
+    }
+
+    private static string Describe(long? value)
+    {
+      return value?.ToString() ?? "(null)";
+    }
 
 
 
@@ -44,6 +74,13 @@
         var stepNr = GetStepNr(stepTyp, dm);
         string resultName = GetResultName(stepNr, dm);
 
+        TraceLookupInfo($"result type {Describe(resultTyp)} -> step type {Describe(stepTyp)} -> step number {Describe(stepNr)} -> result name {Describe(resultName)}");
+
+        // Fixed carbon has no step of its own; any other type without a step number gets the
+        // name of the step after the last one, which is worth pointing out.
+        if (stepNr == null && resultTyp != ((int)ResultTyp.FIXEDCARBON).ToString())
+          TraceLookupWarning($"result type {Describe(resultTyp)} has no step number, result name {Describe(resultName)} comes from the step after the last one");
+
         DataRow dr = dt.NewRow();
 
         dr["coalResultTyp"] = resultTyp;
@@ -106,10 +143,16 @@
         DataTable dtStep = dm.GetDtStep();
         var maxStepNr = dtStep.AsEnumerable().Select(r => r.Field<long>("stepNr")).DefaultIfEmpty().Max();
         stepNr = maxStepNr + 1;
+        TraceLookupInfo($"no step number given, using step {stepNr} after the highest step number {maxStepNr} of {dtStep.Rows.Count} step rows");
       }
 
       var dtMessung = dm.GetDtMeasurementresult();
       var drRow = dtMessung.AsEnumerable().FirstOrDefault(row => row.Field<long>("stepNr") == stepNr);
+
+      if (drRow == null)
+        TraceLookupWarning($"no measurement result row for step number {stepNr} among {dtMessung.Rows.Count} rows, result name is empty");
+      else if (drRow.Field<string?>("resultName") == null)
+        TraceLookupWarning($"measurement result row for step number {stepNr} has no result name, result name is empty");
 
       string? resultName = drRow?.Field<string?>("resultName") ?? "";
 
@@ -128,7 +171,10 @@
       };
 
       if (!stepTypMapping.ContainsKey(resultTyp))
+      {
+        TraceLookupWarning($"unknown result type {Describe(resultTyp)}, no step type assigned");
         return null;
+      }
 
       return stepTypMapping[resultTyp];
     }
@@ -140,13 +186,28 @@
 
       // The argument must be the plain number text, such as "5". A matching row with an empty
       // stepNr also returns null.
-      var stepRow = dtStep.AsEnumerable()
-                    .FirstOrDefault(r => r["stepTyp"]?.ToString() == stepTyp);
+      var matchingRows = dtStep.AsEnumerable()
+                    .Where(r => r["stepTyp"]?.ToString() == stepTyp)
+                    .ToList();
+      var stepRow = matchingRows.FirstOrDefault();
 
       if (stepRow == null)
+      {
+        // A null type is the expected answer for fixed carbon and needs no warning.
+        if (stepTyp != null)
+          TraceLookupWarning($"no step of type {Describe(stepTyp)} among {dtStep.Rows.Count} step rows");
         return null;
-
-      return stepRow.Field<long?>("stepNr");
+      }
+
+      var stepNr = stepRow.Field<long?>("stepNr");
+
+      if (matchingRows.Count > 1)
+        TraceLookupWarning($"{matchingRows.Count} steps of type {Describe(stepTyp)}, using the first with step number {Describe(stepNr)}");
+
+      if (stepNr == null)
+        TraceLookupWarning($"step of type {Describe(stepTyp)} has no step number");
+
+      return stepNr;
     }
 
     public static long? GetStepTyp(string stepNr, DataManager dm)
@@ -247,7 +308,10 @@
           .FirstOrDefault(row => row.Field<long>("stepTyp") == (long)StepTyp.VOLATILE_0);
 
       if (stepRow == null)
+      {
+        TraceLookupWarning($"no {StepTyp.VOLATILE_0} step among {dt.Rows.Count} step rows, volatile tare step number is 0");
         return 0;
+      }
 
       return stepRow.Field<long>("stepNr");
     }
